A hero's equipment press is taken as a success the moment the button goes down. If the game ignores that press, the hero still waits the full two seconds, and the verbose log claims the equipment was used. In a fight, or when badly hurt, that wastes the moment it was meant for.

A press should count only once the equipment shows it was spent or replaced. Until then he should keep facing his target and try again shortly, a few times at most, then pause as usual. The log should report real uses, and say when he gives up.

The summary on Apply promises that the button is pressed on alternate frames until a press goes through. The code does not keep that promise. As soon as inputs.pressActivateEquipment becomes true, it clears aimingSince, sets retryAt to now plus RetryDelay and writes the "uses its equipment" line. Nothing ever checks whether the press did anything. The alternation with the previous frame only ensures that the button was up before it goes down; it does not repeat a press that failed.

The evidence needed is nearly there already. stockBefore is recorded when aiming begins, but its only reader is the log text. Comparing the slot's stock with a value taken at the press tells a spent charge from an ignored button. So the cause is not missing information; the attempt is simply closed one step too early.

I therefore want an attempt to have a life beyond the press: he aims, presses, waits briefly for a result, and then either finishes, presses again or gives up. That needs the time of the last press, the number of presses so far, and what was in the slot when he pressed. The aiming start stays as the start of the whole attempt, so its comment has to say that. MaxAimSeconds then bounds turning over the attempt as a whole and does not start afresh with each press.

The simplest alternative is to shorten RetryDelay. That would also shorten the pause after a successful use, so a piece with several charges would be emptied faster, and the log would still be wrong. Another is to follow the comment literally and press on every other frame until the stock falls. That is risky if the slot handles input on a different step from the one on which the AI writes it: a second press could go out before the first had shown, spending two charges. A short settling time avoids both problems. I choose 0.15 seconds, which should cover several simulation steps at usual rates while being hardly noticeable in a fight.

The check for a result has to come before Wanted is asked. Wanted probably refuses an empty slot, so a hero who has just spent his last charge would be turned away there and the use would never be recognised. The equipment may also heal him above the hurt threshold or kill the enemy, which can equally make Wanted say no. Looking at the slot first makes the outcome independent of whether he still has a reason to fire.

A lower stock is not the only sign of success. A piece may be consumed or replaced on use, and then the new stock number says nothing about the old piece. So I treat a different equipmentIndex as the end of the attempt as well. A swap made for another reason in that short window would be logged as a use, which I accept, because pausing is the safe answer when the slot has changed. The name for the log has to be kept from the press, since asking the slot afterwards would give the replacement's name.

Wanted can also turn false while a press is still waiting for its result, for instance because the enemy falls or the setting is switched off. Dropping everything at that point would let him press again as soon as a new reason appears, even though the first press may still take effect. The present code always pauses after a press, so I keep that: an outstanding press leaves retryAt at its own time plus RetryDelay. If he was only aiming, retryAt stays as it is, which matches today.

While he waits, the button has to be up and his aim should stay on the target. Forcing pressActivateEquipment to false during the settling time ensures the next press is a fresh one. The early return for poor aim must not bypass that, so it applies only when no press is settling. Apply now returns true during the wait, where today it returns false on the frame after the press. HeroAIState calls it with the same arguments, and the meaning of the result is unchanged: the inputs stand as given.

Take a hero with one charge, already on target, who presses at time 10.0, and suppose the game ignores it. Today retryAt becomes 12.0, the log says he used the equipment with stock 1, and nothing more happens for two seconds. With the new behaviour the button is up until about 10.15, the stock is still 1, and he presses again. If that one works, the stock falls to 0, the log line appears with stock 1, and retryAt is about 12.15.

Now take a hero with two charges whose press at 10.0 works at once. On the next frame the stock reads 1 against a recorded 2, so the attempt ends with retryAt at 12.0, exactly what the present code gives. Measuring the pause from the press and not from its confirmation is what keeps the normal rhythm the same. The log line keeps its wording but appears a moment later.

There has to be a limit, because some presses will never work, for example if the equipment refuses to fire without a suitable target. I settle on three. With presses at 10.0, 10.15 and 10.30 he gives up at about 10.45 and may try again at about 12.45. A separate verbose message states that, so a reader of the log can tell a refusal from a use. Between the second and third press he may also turn again if the target has moved and the aiming time is not spent.

One weak spot remains. If a charge refills in the same short window in which one is spent, the stock looks unchanged and he presses again. That costs at most a charge he evidently still has, and distinguishing it would need a signal from the slot itself. Likewise, a piece that fires without lowering its stock or changing its index would be pressed up to three times; whether any equipment behaves that way still has to be checked in play.

Tests should pin down the outcomes through Apply with controlled time and stock. An ignored press is repeated after the settling time and not before; a falling stock ends the attempt with the pause counted from the press, including when the last charge goes. Three failures lead to a pause and no claim of a use. Losing the reason to fire mid-wait must still leave the pause in place, and a changed equipmentIndex must be logged under the old name.

@@ -26,17 +26,33 @@
         /// <summary>Longest he turns toward the target before firing anyway.</summary>
         private const float MaxAimSeconds = 1f;
 
-        /// <summary>Seconds after a use before he tries the equipment again.</summary>
+        /// <summary>Seconds after a use, or after giving one up, before he tries the equipment again.</summary>
         private const float RetryDelay = 2f;
+
+        /// <summary>Seconds a press is given to show in the slot before it counts as failed.</summary>
+        private const float SettleSeconds = 0.15f;
+
+        /// <summary>How many presses in a row may fail before he lets it be for a while.</summary>
+        private const int MaxPresses = 3;
 
         // Not before this time does he try again.
         private float retryAt;
         private string cachedName;
 
-        /// <summary>When he began turning toward the target; negative while not aiming.</summary>
+        /// <summary>When the running attempt began with aiming; negative while there is none.</summary>
         private float aimingSince = -1f;
 
-        /// <summary>Stock at the moment the aiming began.</summary>
+        /// <summary>When the last unconfirmed press was made; negative while none is out.</summary>
+        private float pressedAt = -1f;
+
+        /// <summary>Presses made in the running attempt.</summary>
+        private int presses;
+
+        // What the slot held at the moment of the last press.
+        private EquipmentIndex pressedIndex = EquipmentIndex.None;
+        private string pressedName;
+
+        /// <summary>Stock at the moment of the last press.</summary>
         private int stockBefore = -1;
 
         private EquipmentIndex cachedIndex = EquipmentIndex.None;
@@ -46,24 +62,40 @@
         /// set have to stand as given.
         ///
         /// With a target he is turned toward its core first, for at most
-        /// <see cref="MaxAimSeconds"/>; then the button is pressed on alternate frames
-        /// until a press goes through.
+        /// <see cref="MaxAimSeconds"/>; then the button is pressed. A press has gone
+        /// through once a charge is gone or the slot holds something else. Until then it
+        /// is repeated after <see cref="SettleSeconds"/>, at most <see cref="MaxPresses"/>
+        /// presses in all, and his aim stays on the target.
         /// </summary>
         internal bool Apply(HeroBrain brain, CharacterBody self, Vector3 aimOrigin,
                             Vector3 currentAim, in BaseAI.BodyInputs previous,
                             ref BaseAI.BodyInputs inputs)
         {
             float now = Time.time;
+            // Looked at first: with the last charge gone he no longer wants to use it.
+            if (pressedAt >= 0f && WentThrough(self ? self.equipmentSlot : null))
+            {
+                if (Settings.VerboseLog.Value && brain != null)
+                    Plugin.Log.LogInfo($"{brain.Hero}: uses its equipment {pressedName} (stock {stockBefore})");
+                EndAttempt(pressedAt + RetryDelay);
+            }
+
             if (now < retryAt || !Wanted(brain, self, out CharacterBody target, out EquipmentSlot slot))
             {
-                aimingSince = -1f;
+                // A press still out may yet take effect, so it keeps its pause.
+                EndAttempt(pressedAt >= 0f ? pressedAt + RetryDelay : retryAt);
                 return false;
             }
 
-            if (aimingSince < 0f)
+            if (aimingSince < 0f) aimingSince = now;
+
+            bool settling = pressedAt >= 0f && now - pressedAt < SettleSeconds;
+            if (!settling && presses >= MaxPresses)
             {
-                aimingSince = now;
-                stockBefore = slot.stock;
+                if (Settings.VerboseLog.Value)
+                    Plugin.Log.LogInfo($"{brain.Hero}: gives up on its equipment {pressedName} after {presses} presses");
+                EndAttempt(now + RetryDelay);
+                return false;
             }
 
             if (target)
@@ -73,19 +105,22 @@
                 if (want.sqrMagnitude > 0.01f)
                 {
                     inputs.desiredAimDirection = want.normalized;
-                    if (Vector3.Angle(currentAim, want) > AimTolerance && now - aimingSince < MaxAimSeconds)
+                    if (!settling && Vector3.Angle(currentAim, want) > AimTolerance
+                        && now - aimingSince < MaxAimSeconds)
                         return true;
                 }
                 // Without a target it fires along whatever he was looking at.
             }
 
-            inputs.pressActivateEquipment = !previous.pressActivateEquipment;
+            // The button has to be up before a press, and stays up while one settles.
+            inputs.pressActivateEquipment = !settling && !previous.pressActivateEquipment;
             if (!inputs.pressActivateEquipment) return true;
 
-            aimingSince = -1f;
-            retryAt = now + RetryDelay;
-            if (Settings.VerboseLog.Value)
-                Plugin.Log.LogInfo($"{brain.Hero}: uses its equipment {EquipmentName(slot)} (stock {stockBefore})");
+            pressedAt = now;
+            presses++;
+            pressedIndex = slot.equipmentIndex;
+            pressedName = EquipmentName(slot);
+            stockBefore = slot.stock;
             return true;
         }
 
@@ -120,6 +155,24 @@
             return AiTuning.UseInCombat(name) || (EnemyTraits.IsBig(enemy) && AiTuning.UseVsBoss(name));
         }
 
+        /// <summary>
+        /// Whether the press that is out has taken effect: a charge is gone, or the slot
+        /// no longer holds what it held when he pressed.
+        /// </summary>
+        private bool WentThrough(EquipmentSlot slot)
+        {
+            return slot && (slot.equipmentIndex != pressedIndex || slot.stock < stockBefore);
+        }
+
+        /// <summary>Ends the running attempt; none begins before <paramref name="next"/>.</summary>
+        private void EndAttempt(float next)
+        {
+            aimingSince = -1f;
+            pressedAt = -1f;
+            presses = 0;
+            retryAt = next;
+        }
+
         /// <summary>The catalog's own name for it, which is what the allow-list speaks in.</summary>
         private string EquipmentName(EquipmentSlot slot)
         {
